The CHECK button on the writing practice screen does not check anything. It only reveals the correct sentence, and the learner has to compare it with their own text by eye, word by word. The help text even promises that CHECK will "compare" the two.

After CHECK, learners should see:
- which words they missed in the correct sentence,
- which of their own words were wrong or extra,
- a score for the sentence.

Capital letters and punctuation should not count as errors. A running score for the current practice session should also be shown, so learners can tell whether they are improving.

Today the CHECK button does one thing: it sets writing_state to 2. The comment above it says so directly: nothing compares the two strings. In state 2 the upper box shows "CORRECT SENTENCE\n" plus phrases[current_phrase], and the lower box shows "YOUR SENTENCE\n" plus input_sentence. The learner has to read both and spot the differences alone. The information text tells users that CHECK will "compare your written sentence with the one you have listened", so the screen promises a feature it does not have.

The fix is a comparison that runs once, when CHECK is pressed. Its result is stored in fields, and OnGUI only draws that stored text in state 2. OnGUI runs several times per frame, so comparing inside the draw code would repeat the work for nothing. Tying it to the button also freezes the result. The keyboard polling keeps copying keyboard.text into input_sentence while the keyboard is still open, so comparing on every pass could change the score after CHECK.

Word comparison needs some normalisation, or the score becomes noise. The phrases use capitals and end with punctuation, as in "Have you completed the financial reports?". A learner who types "have you completed the financial reports" has it right. Each word therefore gets a key made only of its lower-cased letters, digits and apostrophes. The word's written form is kept for display.

Mobile keyboards often insert a curly apostrophe where the phrases use a straight one, as in "I'll". The key maps that character to a straight apostrophe. A token with an empty key, such as a stray dash, is dropped entirely, so it cannot match or fail. "15%" keys as "15", which is fine because the percent sign is punctuation for this purpose.

The obvious simple approach is to compare word i of the learner's text with word i of the phrase. That fails badly on the most common mistake, a missing or extra word. Take "Ask Jenny to help you finish the technical reports." with "to" left out. Position by position, only "Ask" and "Jenny" match and the next six words count as wrong. That tells the learner nothing useful.

I use a longest common subsequence over the key lists instead. It is filled bottom-up in an (n+1) by (m+1) table, then walked once from the top-left to mark which words in each sentence took part in the match. When the two keys are equal the walk takes the diagonal step, which is always optimal. Otherwise it follows the larger neighbour. The sentences here are at most a dozen or so words, so the table is tiny and the cost does not matter. With this, the Jenny example matches 8 of 9 words, only "[to]" is marked, and the score is 89%.

The result has to be readable without changing the shared skin much. Rich text in the box style would allow coloured words. But the lower box also shows text the learner typed, so a stray angle bracket would be read as markup. Plain square brackets avoid that.

Missed words are bracketed in the correct sentence, and wrong or extra words are bracketed in the learner's sentence. For "Have you completed the financial reports?" against "have you complete the financial report":
- Today the screen shows just the two sentences.
- After the change the upper box shows "Have you [completed] the financial [reports?]".
- The lower box shows "have you [complete] the financial [report]".
- The score line reads "4 / 6 words correct (67%), 2 wrong or extra".

The percentage is matched words over the phrase's word count. Extra words are reported separately rather than pushing the percentage below zero. "PERFECT! " is prefixed only when every phrase word matched and nothing extra was written.

The session tally counts:
- sentences checked,
- perfect sentences,
- matched words against total phrase words.

A summary line is built from these and placed under the score in the upper box. The tally is cleared in GoToAction, so each entry into practice starts fresh. GoToAction is the only place that sets state to 1, so this is the right reset point. NEXT and SKIP do not need to clear anything, because the stored result is only drawn in state 2 and every CHECK overwrites it. The existing unused current_correct_phrase field stays as it is; I don't repurpose something whose intent I can't confirm.

Offline handling needs care. While the device is offline, OnGUI moves the typed text into kept_sentence and puts need_connect_sentence into input_sentence. CHECK stays available in state 1, because the notice is not the placeholder. Comparing the notice against the phrase would score nonsense. So the comparison reads kept_sentence when input_sentence holds the notice.

If the text being compared is the placeholder, it counts as empty. The learner's box then reads "(nothing written)", and every phrase word is bracketed as missed. In state 2, if the connection drops, the lower box still shows the connection notice as before. It shows the marked sentence only when input_sentence is not the notice.

The upper box in state 2 now holds:
- the heading,
- the marked sentence,
- the score line,
- the session line.

At 1920 pixels high the box is 432 tall with a 50-point font, which fits around six lines. The longest phrases wrap to two lines, so there is room. I leave the font sizing alone; are_long_sentences still applies its existing reduction.

Several comments and texts need updating to stay true:
- The CHECK comment that says nothing compares.
- The state-2 upper box comment about reading phrases[current_phrase] directly.
- The lower box comment.
- The header comment's description of what the screen does.
- The information text, which gains a sentence explaining the brackets, that capitals and punctuation are ignored, and where the score appears.

StringBuilder is used to build the keys and the marked sentences, which needs System.Text imported.

Nothing a caller relies on changes. The component is still added by type from elsewhere. The callback names OnTTSInit and OnSpeechCompleted stay. Speaking, state flow and button layout are untouched; only what state 2 draws is richer.

A test should pin down several cases:
- Case and trailing punctuation are ignored.
- A single missing word brackets only that word.
- An extra word is counted as "wrong or extra" without lowering the percentage.
- A curly apostrophe matches a straight one.
- An empty or placeholder answer gives 0 and "(nothing written)".
- The offline path compares kept_sentence rather than the notice.
- The session counters add up across two checks and reset on re-entry.

@@ -1,6 +1,7 @@
 /*
  * A Unity screen for practising listening and writing. The device speaks a random sentence, the
- * learner types what they heard, and the screen then shows the correct sentence. Start loads the
+ * learner types what they heard, and CHECK then shows the correct sentence beside it, with the
+ * words that differ marked and a score for the sentence and the session. Start loads the
  * textures and starts the text-to-speech plugin, which reports back through OnTTSInit. OnGUI draws
  * either the information menu (state 0) or the practice screen (state 1). Update handles the Back
  * key, the banner and drag scrolling. On the practice screen, writing_state steps 0 → 1 → 2 as the
@@ -11,6 +12,7 @@
 using	UnityEngine;
 using	System.Collections;
 using	System.Collections.Generic;
+using	System.Text;
 
 using UnityAndroidTTSPlugin;
 
@@ -83,6 +85,20 @@
 	/// sentence shown.
 	/// </summary>
 	int			writing_state;
+	
+	/// <summary>
+	/// Result of the last CHECK, built by check_sentence: the correct sentence with missed words in
+	/// [brackets], the learner's sentence with wrong or extra words in [brackets], and a score
+	/// line. Drawn only while writing_state is 2.
+	/// </summary>
+	string		checked_correct_sentence	= string.Empty;
+	string		checked_input_sentence		= string.Empty;
+	string		check_score					= string.Empty;
+	
+	/// <summary>
+	/// Running totals since practice was opened. GoToAction clears them; each CHECK adds to them.
+	/// </summary>
+	int			session_sentences, session_perfect, session_matched_words, session_total_words;
 	
 	
 	/// <summary>
@@ -278,7 +294,7 @@
 				// Scrollbar width scales with screen width against a 480-pixel base: 35 * 1080 /
 				// 480 = 78 in integer math.
 				int		_width = 35*Screen.width/480;
-				string	_information = "INFORMATION\n\nThis part will allow you to practice listening and writing essential sentences you have learned in all topics.\n\nTouch on button 'PRACTICE WRITING' below to start.\n\nTouch on button 'SPEAK' to listen current sentence, then touch on button 'INPUT' to write (type) the sentence you have listened.\n\nUse horizontal scrollbar to adjust speaking speed : \nleft = slow\nright = normal.\n\nIf you don't listen anything, there may be a feature disabled on your device. Don't worry, touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\nOnce you have written your sentence, touch 'CHECK' button to compare your written sentence with the one you have listened.\n\nTouch 'NEXT' button to switch to next sentence for practising.\n\nTouch 'STOP' button or use 'Back key' at any time to stop practising and go back to Main Menu.";
+				string	_information = "INFORMATION\n\nThis part will allow you to practice listening and writing essential sentences you have learned in all topics.\n\nTouch on button 'PRACTICE WRITING' below to start.\n\nTouch on button 'SPEAK' to listen current sentence, then touch on button 'INPUT' to write (type) the sentence you have listened.\n\nUse horizontal scrollbar to adjust speaking speed : \nleft = slow\nright = normal.\n\nIf you don't listen anything, there may be a feature disabled on your device. Don't worry, touch on button 'CONTACT US' to let us know. We are always happy to help you immediately.\n\nOnce you have written your sentence, touch 'CHECK' button to compare your written sentence with the one you have listened. Words in [brackets] are the ones you missed or wrote differently; capital letters and punctuation are not counted. Your score for the sentence and for the whole session is shown under the correct sentence.\n\nTouch 'NEXT' button to switch to next sentence for practising.\n\nTouch 'STOP' button or use 'Back key' at any time to stop practising and go back to Main Menu.";
 
 				// These settings change the shared Normal_Skin asset itself, so state 1 sets its
 				// own values again rather than relying on these.
@@ -406,17 +422,23 @@
 			}			
 			else	// writing_state == 2 --> show correct phrase
 			{
-				// Reads phrases[current_phrase]. This is safe only because state 1 is reached only
-				// after load_data_phrase and random_phrase have run.
-				GUI.Box( new Rect( Screen.width/20, Screen.height/4, Screen.width-2*Screen.width/20, Screen.height/4-Screen.height/40), "CORRECT SENTENCE\n" + phrases[current_phrase] );
+				// Shows the sentence marked by check_sentence from phrases[current_phrase], then the
+				// score for this sentence and the running session summary.
+				GUI.Box( new Rect( Screen.width/20, Screen.height/4, Screen.width-2*Screen.width/20, Screen.height/4-Screen.height/40), "CORRECT SENTENCE\n" + checked_correct_sentence + "\n" + check_score + "\n" + session_summary() );
 			}
 			
 			
 			// Lower box, at half the screen height. In state 0 it shows the placeholder even if
-			// input_sentence holds other text.
+			// input_sentence holds other text. In state 2 it shows the checked sentence with wrong
+			// or extra words marked, unless the connection notice is showing.
 			if (writing_state == 0)
 			{
 				GUI.Box( new Rect( Screen.width/20, Screen.height/2, Screen.width-2*Screen.width/20, Screen.height/4-Screen.height/40), default_sentence );
+			}
+			else
+			if (writing_state == 2 && input_sentence != need_connect_sentence)
+			{
+				GUI.Box( new Rect( Screen.width/20, Screen.height/2, Screen.width-2*Screen.width/20, Screen.height/4-Screen.height/40), "YOUR SENTENCE\n" + checked_input_sentence );
 			}
 			else
 			{
@@ -486,10 +508,11 @@
 				}
 				else
 				{
-					// CHECK only switches to state 2. The upper box then shows the correct
-					// sentence beside the learner's text; nothing compares the two strings.
+					// CHECK compares the learner's text with the correct sentence word by word,
+					// then switches to state 2 where both boxes show the marked result.
 					if (GUI.Button( new Rect( Screen.width - Screen.width/4, global_button_pos_y, Screen.width/4, Screen.width/7), "CHECK" ))
 					{
+						check_sentence();
 						writing_state = 2;		// state -> show correct sentence
 					}
 					
@@ -608,6 +631,9 @@
 		state = 1;
 		input_sentence = default_sentence;
 
+		// Each visit to practice starts a fresh session score.
+		session_sentences = 0;	session_perfect = 0;	session_matched_words = 0;	session_total_words = 0;
+
 		// English is requested only if the engine reports it as available; otherwise the engine's
 		// current language is kept.
 		try{	if (TTSManager.IsLanguageAvailable(new TTSManager.Locale("English","en"))) { TTSManager.SetLanguage(new TTSManager.Locale("English","en")); } }catch(System.Exception e){}
@@ -639,6 +665,117 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the learner's text with phrases[current_phrase] word by word and stores the marked
+	/// sentences and score drawn in writing_state 2. Words are matched in order through a longest
+	/// common subsequence, so one missing or extra word does not make every later word count as
+	/// wrong. Each call also adds this sentence to the session totals.
+	/// </summary>
+	void check_sentence () {
+		// While offline the typed text waits in kept_sentence behind the connection notice, and the
+		// placeholder means nothing was written.
+		string	written = input_sentence;
+		if (written == need_connect_sentence)	{	written = kept_sentence;	}
+		if (written == default_sentence)		{	written = string.Empty;		}
+
+		List<string>	correct_words = new List<string>(), correct_keys = new List<string>();
+		List<string>	written_words = new List<string>(), written_keys = new List<string>();
+		split_words( phrases[current_phrase], correct_words, correct_keys );
+		split_words( written, written_words, written_keys );
+
+		int		n = correct_keys.Count, m = written_keys.Count;
+
+		// lcs[i, j] is the number of words both sentences share, in order, from correct word i and
+		// written word j onwards.
+		int[,]	lcs = new int[n + 1, m + 1];
+		for (int i = n - 1; i >= 0; i--)
+		{
+			for (int j = m - 1; j >= 0; j--)
+			{
+				if (correct_keys[i] == written_keys[j])
+				{	lcs[i, j] = lcs[i + 1, j + 1] + 1;	}
+				else
+				{	lcs[i, j] = Mathf.Max( lcs[i + 1, j], lcs[i, j + 1] );	}
+			}
+		}
+
+		// Walks the table once to mark which words took part in the match.
+		bool[]	correct_found = new bool[n];
+		bool[]	written_found = new bool[m];
+		int		a = 0, b = 0;
+		while (a < n && b < m)
+		{
+			if (correct_keys[a] == written_keys[b])
+			{	correct_found[a] = true;	written_found[b] = true;	a++;	b++;	}
+			else
+			if (lcs[a + 1, b] >= lcs[a, b + 1])
+			{	a++;	}
+			else
+			{	b++;	}
+		}
+
+		int		matched = lcs[0, 0];
+		int		percent = (n > 0) ? Mathf.RoundToInt( 100f * matched / n ) : 0;
+		bool	perfect = (matched == n && m == n);
+
+		checked_correct_sentence	= mark_words( correct_words, correct_found );
+		checked_input_sentence		= (m > 0) ? mark_words( written_words, written_found ) : "(nothing written)";
+
+		check_score = (perfect ? "PERFECT! " : "") + matched + " / " + n + " words correct (" + percent + "%)";
+		if (m > matched)
+		{	check_score = check_score + ", " + (m - matched) + " wrong or extra";	}
+
+		session_sentences++;
+		if (perfect)	{	session_perfect++;	}
+		session_matched_words	+= matched;
+		session_total_words		+= n;
+	}
+
+	/// <summary>
+	/// Splits text on spaces and line breaks. Each word keeps its written form for display; its key
+	/// holds only the lower-case letters, digits and apostrophes, so "Friday." matches "friday".
+	/// Words with an empty key, such as a lone dash, are left out.
+	/// </summary>
+	void split_words (string text, List<string> words, List<string> keys) {
+		string[] parts = text.Split( new char[] { ' ', '\n', '\r', '\t' }, System.StringSplitOptions.RemoveEmptyEntries );
+		foreach (string part in parts)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in part.ToLowerInvariant())
+			{
+				// Touch keyboards often type a curly apostrophe where the sentences use a straight one.
+				if (c == '\u2019')						{	key.Append('\'');	}
+				else
+				if (char.IsLetterOrDigit(c) || c == '\'')	{	key.Append(c);		}
+			}
+			if (key.Length > 0)
+			{	words.Add( part );	keys.Add( key.ToString() );	}
+		}
+	}
+
+	/// <summary>
+	/// Joins the words with single spaces and puts [brackets] around every word not found in the
+	/// other sentence.
+	/// </summary>
+	string mark_words (List<string> words, bool[] found) {
+		StringBuilder marked = new StringBuilder();
+		for (int i = 0; i < words.Count; i++)
+		{
+			if (i > 0)		{	marked.Append(' ');	}
+			if (found[i])	{	marked.Append( words[i] );	}
+			else			{	marked.Append('[').Append( words[i] ).Append(']');	}
+		}
+		return marked.ToString();
+	}
+
+	/// <summary>
+	/// One line summing up the session so far, or an empty string before the first CHECK.
+	/// </summary>
+	string session_summary () {
+		if (session_total_words == 0)	{	return string.Empty;	}
+		return "SESSION: " + session_sentences + " checked, " + session_perfect + " perfect, " + Mathf.RoundToInt( 100f * session_matched_words / session_total_words ) + "% of words";
+	}
+
 	/// <summary>
 	/// Builds a new array on each call, so pressing PRAC. WRITING again replaces the previous list.
 	/// </summary>
